The diagrams view cannot be told which stretch of the beam it shows. Its start position and span can only be read, and nothing ever sets them. They stay at zero, so the bottom ruler maps every position to the left edge of the plots. Callers such as the ruler and the interaction code also have no shared way to turn a beam position into a screen x or back. The view should accept a visible position range, given in either order, and reject values that are not finite. It should also convert between positions and screen x using the same mapping the bottom ruler draws with.

Today `xMin` and `xSpan` are get-only auto-properties. The constructor builds the plots, the ruler and the bottom ruler but assigns neither, and nothing else in the class writes them, so both read as 0 for the life of the view. The bottom ruler uses them to place its marks: it maps a position x to `frame.x + (x - view.xMin) / view.xSpan * frame.width` only when `xSpan > 0`, and otherwise to `frame.x`. With the span stuck at zero, every tick and label lands on the left edge. The view is what is missing a piece here, not the bottom ruler.

The wanted feature is a way for the owner to state the visible range of beam positions. The natural form is a start and an end, because that is how a beam segment is usually known. The view stores it as `xMin` and `xSpan`, which is exactly what the bottom ruler already reads. I keep both names and their public getters so that line keeps compiling and keeps its meaning. The setters become private, so the only way in is through one method that can check its input. I also add `xMax`, computed from the other two, because `positionAt` below needs the right edge and it reads better than repeating `xMin + xSpan`.

The method, `setXRange(start, end)`, accepts the ends in either order. Taking the minimum and the absolute difference makes (6, 2) the same range as (2, 6). Non-finite input is another matter. A NaN end would give a NaN span, and the bottom ruler's `xSpan > 0` test is false for NaN, so it would quietly fall back to the left edge again. An infinite span would squash every mark onto `xMin`'s spot. Neither is a range anyone means to set, so I throw `ArgumentOutOfRangeException` naming the bad argument rather than storing it. A zero-length range (start equal to end) is allowed. It leaves the span at 0, which is the state the view starts in, and everything downstream already treats it as "no mapping".

The second half of the feature is conversion. The ruler's position labels and the drag handling need to go from a beam position to a screen x and back. The interaction controller currently works out the plot's left and width from `plotsView.Left` and `Width` on its own. Without one shared mapping, each caller risks drifting from what the bottom ruler draws. So the view gains `screenXAt(position)` and `positionAt(screenX)`, built on the same formula as the bottom ruler.

They need the horizontal extent of the plots. `_layout` already receives the frame. It hands the plots a rectangle that starts at `_frame.x` with `_frame.width`, and gives the bottom ruler the same x and width. So I record `_frame.x` and `_frame.width` in two private doubles when layout runs. I store two plain doubles rather than the rectangle because I would rather not rely on whether `rectangle` is a class or a struct. Before the first layout both are 0, which keeps the conversions harmless: every position maps to 0 and every screen x maps back to `xMin`.

`screenXAt` returns the plots' left edge when the span is not positive, just as the bottom ruler returns `frame.x`. Otherwise it returns `_plotsLeft + (position - xMin) / xSpan * _plotsWidth`. It does not clamp, because a caller may well want to know that a position lies off to the right.

`positionAt` does clamp to the range. Its main use is turning a pointer x into a ruler position, and a drag past the end of the plots should pin to the beam's end rather than report a position the beam does not have. It returns `xMin` when the span or the width is not positive. That avoids dividing by a zero width before layout or after a layout with a zero-width frame.

A worked example: set the range to 2 to 6, so `xMin` is 2, `xSpan` is 4 and `xMax` is 6, and lay out at x 100 with width 400. Position 3 maps to 100 + 1/4 × 400 = 200. Screen x 300 maps back to 2 + 200/400 × 4 = 4. Screen x 600 would give 7, which the clamp brings down to 6. Under the present lines the same screen x 300 has no position at all, since the span is 0.

For the bottom ruler the change is direct. With the present lines, after the same setup, its mapping returns `frame.x` (100) for every position. Once the range is set, the range and layout above put position 4 at 100 + 2/4 × 400 = 300, in step with `screenXAt`.

What does not change: `_layout` still gives the plots the frame height less `bottomRulerAllowance`, clamped at 0. The bottom ruler still gets the remaining strip and the ruler still gets the whole frame; recording the extent happens beside those calls and alters none of them. Drawing order, the ruler's label check and `fitToHeight` are untouched. `bottomRulerAllowance` and `requiredHeight` remain as they are; they are separate gaps and not part of this option.

I considered making `xMin` and `xSpan` publicly settable instead of adding a method. That would let a caller set a negative span, and one setter at a time makes the pair briefly inconsistent, which is the awkwardness the method avoids. I also considered putting the conversions on `PlotsBottomRulerView`, but it only borrows the range from this view. The view owning both the range and the layout is the one place where the two meet.

A test should pin down several cases. Reversed ends give the same `xMin` and `xSpan` as ordered ones. NaN or infinity for either end throws and leaves the previous range intact, because the checks run before any assignment. With no range set, `screenXAt` returns the layout's left edge and `positionAt` returns 0. `screenXAt` and `positionAt` round-trip inside the range using the 2-to-6, 100-plus-400 example. `positionAt` clamps on both sides, so screen x 50 gives 2 and screen x 600 gives 6.

@@ -45,6 +45,10 @@
         public readonly PlotsBottomRulerView plotsBottomRulerView;
         ixsavo.view.beam.beam_view_stylesheet _stylesheet;
 
+        // The plots' horizontal extent from the last layout; both 0 until the first one.
+        double _plotsLeft;
+        double _plotsWidth;
+
         #endregion
 
         #region Functions
@@ -60,11 +64,29 @@
 
         public double bottomRulerAllowance { get; }
 
-        public double xMin { get; }
+        /// <summary>The beam position at the left edge of the plots.</summary>
+        public double xMin { get; private set; }
 
-        public double xSpan { get; }
+        /// <summary>The length of beam positions across the plots' width; 0 until a range is set.</summary>
+        public double xSpan { get; private set; }
+
+        /// <summary>The beam position at the right edge of the plots.</summary>
+        public double xMax => xMin + xSpan;
 
         public beam_view_stylesheet stylesheet { set { _stylesheet = value; } }
+
+        /// <summary>Sets the beam positions shown across the plots, ends given in either order.</summary>
+        public void setXRange(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+                throw new System.ArgumentOutOfRangeException(nameof(start), start, "The range must be finite.");
+            if (double.IsNaN(end) || double.IsInfinity(end))
+                throw new System.ArgumentOutOfRangeException(nameof(end), end, "The range must be finite.");
+            // Either way round: (6, 2) shows the same range as (2, 6). Equal ends leave a span of
+            // 0, which the bottom ruler and the conversions treat as no mapping.
+            xMin = System.Math.Min(start, end);
+            xSpan = System.Math.Abs(end - start);
+        }
         #endregion
 
         #region Size, Layout
@@ -78,12 +100,38 @@
             // the bottom ruler the whole frame.
             var plotsHeight = System.Math.Max(0, _frame.height - bottomRulerAllowance);
             plotsView.layout(_frame.y, new rectangle(_frame.x, _frame.y, _frame.width, plotsHeight));
+            // Kept for the position conversions; the bottom ruler shares this x and width.
+            _plotsLeft = _frame.x;
+            _plotsWidth = _frame.width;
             // The bottom ruler takes what the plots leave. Example: frame height 300, allowance 40
             // gives plots 260 and a strip at y+260 of height 40.
             plotsBottomRulerView.frame = new rectangle(_frame.x, _frame.y + plotsHeight, _frame.width, _frame.height - plotsHeight);
             // The ruler spans the whole frame, bottom strip included, so its line can run over
             // both.
             rulerView.layout(_frame);
+        }
+
+        #endregion
+
+        #region Positions
+
+        /// <summary>The screen x of a beam position, the same mapping the bottom ruler uses. Example:
+        /// range 2 to 6 over plots at x 100 of width 400 puts position 3 at 200.</summary>
+        public double screenXAt(double position)
+        {
+            if (xSpan <= 0)
+                return _plotsLeft;
+            return _plotsLeft + (position - xMin) / xSpan * _plotsWidth;
+        }
+
+        /// <summary>The beam position under a screen x, held within the range. Example: with the
+        /// range and plots above, x 300 gives 4 and x 600 gives 6.</summary>
+        public double positionAt(double screenX)
+        {
+            if (xSpan <= 0 || _plotsWidth <= 0)
+                return xMin;
+            var position = xMin + (screenX - _plotsLeft) / _plotsWidth * xSpan;
+            return System.Math.Min(xMax, System.Math.Max(xMin, position));
         }
 
         #endregion
